A player who hovers around the 256-unit edge of a corpse's range gets the corpse destroyed and created over and over, because it appears and disappears at the same distance. Each reappearance also reads the corpse's data again. Corpses should still appear at the distance they do now, but stay until the player is clearly further away, 288 units, so that small movements at the edge cause no flicker.

The sync pass decides both directions with one comparison: under 256 the client gets a create if viewCache lacks the corpse's position, and otherwise it gets a destroy if viewCache has it. The cache stops repeats while a player stays on one side, but it does nothing for a player who keeps crossing the line. Every crossing outward removes the position and calls DestroyEntity, and every crossing back adds it and calls CreateEntity with a fresh ReadCorpse. A step of one unit is enough to trigger that, so standing near the edge of a corpse's range is the worst case.

The cure is to make the limit depend on whether the client already has the corpse. A client without it is measured against 256, as today, and a client with it is measured against 288. I considered a minimum time between create and destroy, but that needs a timestamp per client and corpse, and it only slows the flicker down. The cached position already tells me which side of the decision a client is on, so two distances need no new state. Keeping 256 for the create means nobody sees a corpse earlier or later than now on approach. The 32-unit gap is a judgement: wide enough that idle movement does not span it, small compared with the range itself.

Take a client measured at 255, then 256, then 255 on successive passes. Today that gives a create, a destroy and a second create. With two limits it gives one create and then nothing, because 256 is below 288 while the corpse is in view. Moving on from there, 287 still keeps the corpse and 288 destroys it. Coming back to 270 after that sends nothing, since the client no longer has the corpse and 270 is not under 256; it has to get below 256 again.

I want to keep the shape of a strict less-than with an else, and not write a separate greater-or-equal test for leaving. That way any distance that fails the comparison still counts as out of range, including a result that is not a number should the calculation ever produce one. The cached state has to be read once before the comparison, because it now picks the limit as well as guarding the create and the destroy. It must be read after the client's list is added, or a first-time client would have no entry to look in.

The visible cost is that a client may hold a corpse up to 32 units longer than before. Whether the client copes well with an entity that far out, for instance if it unloads terrain sooner, still has to be checked. A test should pin down the create at 255 but not at 256 for a client without the corpse, no message at 256 or 287 for a client with it, exactly one destroy at 288, and no new create at 270 afterwards.

@@ -23,6 +23,15 @@
         /// Counts RunSync calls; the sync pass only runs when this reaches 4.
         /// </summary>
         static int timer = 0;
+        /// <summary>
+        /// A client without a corpse is sent its create once closer to it than this.
+        /// </summary>
+        const int createRange = 256;
+        /// <summary>
+        /// A client that has a corpse keeps it until at least this far away. Larger than
+        /// createRange, so small movements at the edge do not destroy and create it repeatedly.
+        /// </summary>
+        const int destroyRange = 288;
         /// <summary>
         /// Maps a client ID to the corpse positions that client has already been sent a create for.
         /// </summary>
@@ -71,11 +80,16 @@
                             viewCache.Add(clientID, new List<Vector3Int>());
                         }
 
-                        // The test is strictly under 256, so a corpse exactly 256 away counts as
-                        // out of range.
-                        if(DistanceGet(point, UserCache.GetPlayerPos(clientID)) < 256)
+                        // The limit depends on whether the client already has the corpse: it
+                        // appears at createRange but only goes away at destroyRange.
+                        bool inView = viewCache[clientID].Contains(point);
+                        int range = inView ? destroyRange : createRange;
+
+                        // The test is strictly under the limit, so a corpse exactly that far away
+                        // counts as out of range.
+                        if(DistanceGet(point, UserCache.GetPlayerPos(clientID)) < range)
                         {
-                            if (!viewCache[clientID].Contains(point))
+                            if(!inView)
                             {
                                 viewCache[clientID].Add(point);
                                 // The corpse's serialized data is read again by its key each time
@@ -83,7 +97,7 @@
                                 Entity.Manager.CreateEntity(clientID, EntityTypes.Corpse, MigblockServer.MainServer.Corpse.Serialization.ReadCorpse(key));
                             }
                         }
-                        else if(viewCache[clientID].Contains(point))
+                        else if(inView)
                         {
                             // Only clients that were sent a create get a destroy, so staying out
                             // of range does not repeat it.
